The services tab tests leave several everyday paths of the panel unchecked. Nobody checks what the list shows when the services file holds no service the panel knows. Nobody checks that the default button undoes ticks set by hand when the file has not changed. Nobody checks the common "tick everything, then stop" flow. Each of these could break without any current case failing.

I want cases that cover these three paths. I also want the Messenger-removal case to assert that the failed service's row is really gone from the rebuilt list, not only that four rows remain.

The test class drives the services panel through cbWindowsServerList and its buttons. Every case starts the same way. It writes a services file with Harness.UseServices, opens the form and finds the list. The existing cases cover three things. The listing case checks the filter that leaves out DHCP Client. The choosing case checks BtnAllCheck, BtnClearCheck and BtnDefaultCheckState after the file has changed underneath. The stopping case checks a mixed set of ticks plus a row that fails.

Some paths fall through those cases. The listing case always has at least one known service in the file, so nothing checks a list with zero rows. The panel could crash or show something it should not when nothing matches. The default button is only exercised after the file has been rewritten. That proves it rereads the file, but not that it throws away hand ticks when the states are unchanged. That second job is what a user expects from a "default" choice. Stopping is only exercised with a hand-picked tick set, or with the ticks rebuilt after a stop. The most natural use, press BtnAllCheck and then BtnStopWindowsServer, is never run as a whole.

For the empty listing, I write a file with only "DHCP Client\tRunning". The first case's comment already establishes that DHCP Client is not among the panel's rows, so I need no guess about which names are known. Today nothing asserts anything for this input. The new case expects list.Items and list.CheckedIndices to be empty. It then presses BtnAllCheck and expects CheckedIndices still empty, so ticking everything on an empty list stays harmless. I use Assert.Empty on list.Items, the same way the file already uses it on CheckedIndices, rather than comparing a count to zero.

For the default button, I reuse the three-service file from the choosing case: Print Spooler Running, Telnet Stopped, Workstation Running. The choosing case already shows these land at indices 0, 1 and 2. After the form opens, the ticks follow Running, so CheckedIndices is {0, 2}. I tick Telnet and untick Workstation by hand, giving {0, 1}, and assert that intermediate state so the test cannot pass by accident. Pressing BtnDefaultCheckState must bring back {0, 2}. Telnet's row text must still read as 停止 with its description. The file is not touched, so this pins the "undo hand ticks" behaviour on its own, separate from the reread behaviour that the existing case already covers.

For ticking everything and then stopping, I again use the three services and press BtnAllCheck before BtnStopWindowsServer. The stopping case already establishes two rules. A ticked service that was already Stopped, Telnet there, is left alone and does not spoil the success message "停止系统服务成功！". Ticked Running services are written back as Stopped. So the expected message is the success text. The expected file is the same three lines with every state Stopped, Telnet's line unchanged. After the rebuild, ticks follow Running again. Nothing is running, so CheckedIndices must be empty. The list must still have three rows, and Workstation's row must now read 停止. This also guards against the rebuild dropping rows whose state changed.

The stopping case ends by asserting four rows after Messenger leaves the file. A count alone would still pass if the panel dropped some other row and kept a stale Messenger entry. I add Assert.DoesNotContain over list.Items.Cast<object>() with a predicate that checks whether the row text starts with "Messenger". The Linq import is already in place and Cast is already used on CheckedIndices, so no new using is needed. This sharpens the existing case without loosening any of its checks.

The header comment says what the tests check: the rows of cbWindowsServerList and the states written back. That stays true, but it does not mention the empty list or hand ticks. I extend its last sentence so a reader knows these cases exist.

I keep every new case in the existing style. Each is a [Fact] with a name split by underscores into phrases, a using block around Harness.OpenMainForm, Harness.Find for the controls, and comments that explain why each expected value holds. I call no harness, form or file method beyond what the file already calls: UseServices, OpenMainForm, Find, PressAndReadMessage, PerformClick, SetItemChecked and File.ReadAllLines. I place each new case directly after the existing case it relates to, so the listing, choosing and stopping groups stay together.

I considered testing a start button or pressing stop with nothing ticked. The file gives no evidence of a start control, and no evidence of the message shown for an empty selection. Writing those expectations would mean inventing behaviour. The three paths I chose rest entirely on rules the current cases already demonstrate, so they can only fail if the panel really regresses.

@@ -1,7 +1,9 @@
 /*
  * Tests the services tab. Each test writes a services file with Harness.UseServices before opening
  * the main form on its first tab, since the list is filled when the form opens. The tests then
- * check the rows of cbWindowsServerList and the states that its buttons write back to the file.
+ * check the rows of cbWindowsServerList and the states that its buttons write back to the file,
+ * including a list with no known service, hand ticks undone by the default button, and stopping
+ * after every row has been ticked.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,22 @@
         }
 
         [Fact]
+        public void Listing_FileWithoutKnownServices_ShowsNoRows_AndChoosingAllTicksNothing()
+        {
+            // DHCP Client is not among the panel's rows, so nothing is listed.
+            Harness.UseServices("DHCP Client\tRunning");
+            using (MainForm form = Harness.OpenMainForm())
+            {
+                CheckedListBox list = Harness.Find<CheckedListBox>(form, "cbWindowsServerList");
+                Assert.Empty(list.Items);
+                Assert.Empty(list.CheckedIndices);
+                // Ticking every row of an empty list is harmless and still ticks nothing.
+                Harness.Find<Button>(form, "BtnAllCheck").PerformClick();
+                Assert.Empty(list.CheckedIndices);
+            }
+        }
+
+        [Fact]
         public void Choosing_AllTicksEveryRow_ClearUnticksThem_DefaultRebuildsTicksFromRunning()
         {
             string file = Harness.UseServices("Print Spooler\tRunning", "Telnet\tStopped", "Workstation\tRunning");
@@ -51,6 +69,27 @@
                 Harness.Find<Button>(form, "BtnDefaultCheckState").PerformClick();
                 Assert.Equal(new[] { 1, 2 }, list.CheckedIndices.Cast<int>());
                 Assert.Matches(@"^Print Spooler\s+停止", list.Items[0].ToString());
+            }
+        }
+
+        [Fact]
+        public void Choosing_DefaultUndoesHandTicks_WhenTheFileIsUnchanged()
+        {
+            Harness.UseServices("Print Spooler\tRunning", "Telnet\tStopped", "Workstation\tRunning");
+            using (MainForm form = Harness.OpenMainForm())
+            {
+                CheckedListBox list = Harness.Find<CheckedListBox>(form, "cbWindowsServerList");
+                // Hand ticks that disagree with the states: the stopped Telnet is ticked and the
+                // running Workstation is not.
+                list.SetItemChecked(1, true);
+                list.SetItemChecked(2, false);
+                Assert.Equal(new[] { 0, 1 }, list.CheckedIndices.Cast<int>());
+
+                // The file is untouched, so BtnDefaultCheckState brings back the ticks of the
+                // Running services and leaves the row texts as they were.
+                Harness.Find<Button>(form, "BtnDefaultCheckState").PerformClick();
+                Assert.Equal(new[] { 0, 2 }, list.CheckedIndices.Cast<int>());
+                Assert.Matches(@"^Telnet\s+停止\s+telnet服务$", list.Items[1].ToString());
             }
         }
 
@@ -88,6 +127,29 @@
                 Assert.Equal("Workstation\tStopped", File.ReadAllLines(file)[3]);
                 // The rebuilt list has four rows because Messenger is no longer in the file.
                 Assert.Equal(4, list.Items.Count);
+                Assert.DoesNotContain(list.Items.Cast<object>(), item => item.ToString().StartsWith("Messenger"));
+            }
+        }
+
+        [Fact]
+        public void Stopping_AfterChoosingAll_StopsEveryRunningService_AndLeavesNothingTicked()
+        {
+            string file = Harness.UseServices("Print Spooler\tRunning", "Telnet\tStopped", "Workstation\tRunning");
+            using (MainForm form = Harness.OpenMainForm())
+            {
+                CheckedListBox list = Harness.Find<CheckedListBox>(form, "cbWindowsServerList");
+                Harness.Find<Button>(form, "BtnAllCheck").PerformClick();
+                Button stop = Harness.Find<Button>(form, "BtnStopWindowsServer");
+
+                // Every row is ticked: the Running ones are stopped and the already stopped
+                // Telnet is left as it is without spoiling the success message.
+                Assert.Equal("停止系统服务成功！", Harness.PressAndReadMessage(stop));
+                Assert.Equal(new[] { "Print Spooler\tStopped", "Telnet\tStopped", "Workstation\tStopped" },
+                    File.ReadAllLines(file));
+                // The rebuilt list keeps all three rows, and with nothing Running nothing is ticked.
+                Assert.Equal(3, list.Items.Count);
+                Assert.Empty(list.CheckedIndices);
+                Assert.Matches(@"^Workstation\s+停止", list.Items[2].ToString());
             }
         }
     }
